When a player collects today's attendance reward, the tomorrow marker appears on the next slot in the same instant the collected slot is redrawn. The two things happen together, under the collect burst, so it is easy to miss that the marker says where the track goes next. After a collect, the marker should wait briefly and then travel from the collected slot to tomorrow's slot, with both times adjustable in the inspector and an option for instant placement. Where the track wraps back to an earlier slot, or the window is simply opened, the marker should appear in place as it does today.

RefreshSlotsData is the one routine that redraws the row, and it serves two quite different moments. BeforeWindowIsShown calls it so that the window opens in the right state, and OnClickCurrent calls it straight after AttendanceManager.OnClickCollect. It takes no argument, so it cannot tell an opening from a collect, and in both cases the tomorrow marker gets the same treatment: activated, parented to slots[snapIndex] and set to local position zero.

For an opening that is exactly right, because the player should find a settled picture. For a collect it wastes the one moment when the marker has something to say. The burst goes off on the collected slot, and within the same call the marker is already sitting on its neighbour. Nothing ties the two together visually.

Take three growing and four looping rewards, with the reward on slot 4 just collected, so realIndex is 4. The wrap gives snapIndex as 3 + (5 - 3) % 4, which is 5. Today the marker is on slot 5 at once. With the defaults I have in mind it stays hidden for 0.4 seconds, shows up over slot 4, and needs 0.6 seconds to reach slot 5. At 0.15 seconds into the move the eased fraction is about 0.16, at 0.3 seconds it is one half, and at the end the position is set to exactly zero rather than left wherever the last frame happened to put it.

The wrap needs a decision. With the same counts and slot 6 collected, snapIndex is 3 + (7 - 3) % 4, which is 3. Sliding from 6 to 3 would drag the marker backwards over slots in between, which suggests the wrong direction of progress. I therefore animate only when snapIndex is greater than the collected slot, and otherwise place the marker as now. That comparison also covers a looping set of one reward, where tomorrow's slot can be the same slot and there is no distance to travel.

To tell the two moments apart I pass the collected slot into RefreshSlotsData, with NO_SLOT for an opening. A plain boolean would do for the distinction, but the move also needs a starting point. The index that OnClickCurrent receives is the better source for it than the day counter, because the click handler already uses it to index slots when it parents the burst. It is therefore a valid position whatever the manager does to its counter during the collect. The method is private, so changing its signature reaches only these two calls.

I keep the parenting as it is: the marker becomes a child of tomorrow's slot immediately, and only its local position is animated. The start is the collected slot's world position converted with InverseTransformPoint, and the end is the same StaticDefinition.Vector3Zero used today. The alternative, leaving it under the old slot and reparenting on arrival, would mean that a move cut short leaves the marker attached to the wrong slot. This way the ownership is right from the first frame and only an offset remains to be closed.

Interruptions are the main risk with anything that runs over several frames. If the window object is deactivated during the move, Unity stops its coroutines, and the marker can be left hidden or between slots. The next opening goes through RefreshSlotsData, which first stops whatever move is remembered and then activates and places the marker without animation, so the leftover state does not survive. If closing the window does not deactivate it, the move simply finishes out of sight. Stopping before the CollectedToday check matters too, because the branch that hides the marker must not be undone a moment later by an old coroutine switching it back on.

The hidden phase is deliberate. The burst sits on the collected slot, and a marker about tomorrow lying over today's slot during that burst would be confusing. The coroutine runs on the window and not on the marker, so deactivating the marker does not stop its own move. I count both phases with unscaled time, so a changed time scale elsewhere in the game neither freezes nor stretches them. One consequence is that a slow frame right after the click eats into the wait, which I accept for a purely visual effect.

Both durations become public fields, next to the other inspector references. An existing prefab without saved values for them picks up the initialisers, so the effect is on by default. A snapMoveDuration of zero or less skips the coroutine entirely, which restores today's instant placement and also keeps the division by the duration safe. A snapMoveDelay of zero just starts the slide at once.

The collect itself is untouched. The server request still goes out with AttendanceManager.DailyDay before OnClickCollect runs, and the redraw still follows it directly. If CollectedToday is false after the click for whatever reason, the marker stays hidden as it does now and no move starts, since the placing happens only inside that branch. The window is loaded on demand by its type, and neither its class name nor any existing public field changes.

A check should pin down four situations with the counts above. Collecting slot 4 must end with the marker active under slot 5 at local zero, after being hidden first. Collecting slot 6 must have it active under slot 3 in the same frame. Opening the window on an already collected day must show it in place immediately, and so must collecting with the duration set to zero.

I would also close and reopen the window in the middle of a move, since that is the case most likely to expose a leftover coroutine. The marker should be at rest on tomorrow's slot as soon as the window is back. What I would still tune by eye is the pair of defaults, because whether 0.4 and 0.6 seconds sit well with the burst depends on how that effect actually looks.

@@ -20,6 +20,17 @@
 	public GameObject snapObject;
 	
 	/// <summary>
+	/// Seconds the tomorrow marker stays hidden after a collect, so that the burst is seen first.
+	/// </summary>
+	public float snapMoveDelay = 0.4f;
+	
+	/// <summary>
+	/// Seconds the tomorrow marker takes from the collected slot to the next one. With zero or less
+	/// it is placed at once, and snapMoveDelay is ignored.
+	/// </summary>
+	public float snapMoveDuration = 0.6f;
+	
+	/// <summary>
 	/// One script per slot, added in slot order, so a list index equals a slot index.
 	/// </summary>
 	private List<AttendanceSlotScript> allBottleButtons;
@@ -32,6 +43,16 @@
 	private AttendanceSlotScript lastFocusedButton;
 	private GameObject highlight_fx=null;
 	private GameObject collect_fx=null;
+	
+	/// <summary>
+	/// Passed to RefreshSlotsData when the redraw does not follow a collect.
+	/// </summary>
+	private const int NO_SLOT = -1;
+	
+	/// <summary>
+	/// The last started marker move, or null once it has finished or been stopped.
+	/// </summary>
+	private IEnumerator snapMove=null;
 	
 	public override void OnWindowManagerStart ()
 	{
@@ -90,7 +111,7 @@
 	{
 		Title = Translate.Simple ("AttendanceRewardsWindow.Title");
 		
-		this.RefreshSlotsData();
+		this.RefreshSlotsData(NO_SLOT);
 		if(collect_fx!=null) {
 			Destroy(collect_fx);
 			collect_fx=null;
@@ -102,7 +123,10 @@
 		});
 	}
 	
-	private void RefreshSlotsData() {
+	/// <summary>
+	/// Redraws all slots. collectedSlot is the slot whose reward was collected just now, or NO_SLOT.
+	/// </summary>
+	private void RefreshSlotsData(int collectedSlot) {
 		int realIndex = AttendanceManager.DailyDay;
 		if (AttendanceManager.CollectedToday)
 			realIndex--;
@@ -159,17 +183,17 @@
 		}
 		
 		// The tomorrow marker sits on the slot after today's slot, wrapped the same way. It is
-		// shown only once today's reward has been collected.
+		// shown only once today's reward has been collected. Right after a collect it travels there
+		// from the collected slot.
 		int snapIndex = realIndex + 1;
 		if (snapIndex >= growingCount) {
 			snapIndex = growingCount + (snapIndex - growingCount) % loopingCount;
 		}
 		
 		
+		StopSnapMove();
 		if(AttendanceManager.CollectedToday) {
-			snapObject.gameObject.SetActive(true);
-			snapObject.transform.parent = slots[snapIndex].transform;
-			snapObject.transform.localPosition = StaticDefinition.Vector3Zero;
+			PlaceSnapObject(snapIndex, collectedSlot);
 		} else {
 			snapObject.gameObject.SetActive(false);
 		}
@@ -194,6 +218,50 @@
 
 		GS_Events.RequestEvent (GS_Events.AttendanceCollect, AttendanceManager.DailyDay);
 		AttendanceManager.OnClickCollect ();
-		RefreshSlotsData();
+		RefreshSlotsData(index);
+	}
+	
+	/// <summary>
+	/// Puts the marker on snapIndex and, right after a collect, lets it travel there from
+	/// collectedSlot. When the looping rewards wrap, the next slot does not lie after the collected
+	/// one, and the marker is placed at once instead of running back over the row.
+	/// </summary>
+	private void PlaceSnapObject(int snapIndex, int collectedSlot) {
+		Transform target = slots[snapIndex].transform;
+		snapObject.gameObject.SetActive(true);
+		snapObject.transform.parent = target;
+		snapObject.transform.localPosition = StaticDefinition.Vector3Zero;
+		
+		if (collectedSlot == NO_SLOT || snapIndex <= collectedSlot || snapMoveDuration <= 0f)
+			return;
+		
+		snapMove = MoveSnapObject(target.InverseTransformPoint(slots[collectedSlot].transform.position));
+		StartCoroutine(snapMove);
+	}
+	
+	private void StopSnapMove() {
+		if(snapMove!=null) {
+			StopCoroutine(snapMove);
+			snapMove=null;
+		}
+	}
+	
+	/// <summary>
+	/// The marker is already a child of its target slot, so the move ends at local position zero.
+	/// </summary>
+	private IEnumerator MoveSnapObject(Vector3 from) {
+		snapObject.gameObject.SetActive(false);
+		for (float waited = 0f; waited < snapMoveDelay; waited += Time.unscaledDeltaTime)
+			yield return null;
+		
+		snapObject.gameObject.SetActive(true);
+		for (float elapsed = 0f; elapsed < snapMoveDuration; elapsed += Time.unscaledDeltaTime) {
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / snapMoveDuration);
+			snapObject.transform.localPosition = Vector3.Lerp(from, StaticDefinition.Vector3Zero, progress);
+			yield return null;
+		}
+		
+		snapObject.transform.localPosition = StaticDefinition.Vector3Zero;
+		snapMove=null;
 	}
 }
